The digit checks in the code lock tests can pass while a display is wrong. When two digits of one slot are lit together, the check reports only the lower one, so a digit that stays on after the dial moves down goes unnoticed. The password pad and the number box have two slots each, yet after a reset or clear only the first is checked.

A slot showing more than one digit should fail the test and say which digits overlap. The reset, clear and step-down cases should check every slot and digit they describe.

Shown is meant to tell a test which digit a container displays. It walks the children in order and returns at the first active one, or returns -1 if it finds none. That answer is right only while at most one child is active, and nothing in the helper checks this. A display that lights a new digit without switching the old one off breaks exactly that assumption, and it is one of the likelier mistakes in a digit roller.

The blindness depends on direction. Take a container where a shift down from 2 to 1 lights digit 1 but leaves digit 2 on. The present loop meets child 1 first and returns 1, so an assertion expecting 1 passes although the player would see two digits on top of each other. If the shift goes up from 1 to 2 and leaves 1 on, the loop returns 1 where 2 is expected. That does fail, but it reads as though the digit never moved. With the new loop both cases stop on the same message, that digits 1 and 2 are shown at once. A container with only digit 2 active still gives 2, and one with nothing active still gives -1.

I put the check inside Shown rather than adding a separate assertion next to each call. Every caller already relies on there being a single lit digit, so the helper is where that belongs, and each existing assertion on a shown digit becomes stricter without being rewritten. Returning some special value for an overlap would also make the comparisons fail, but the reader would then have to decode a number. An Assert.True with a message names the two indices directly. The loop has to run through all the children now instead of leaving early, which costs nothing for containers this small.

The helper alone does not close the gap, because some slots are never read. In the password pad test the comment says the slots go back to their start with none shown, but only slot 0 is asserted after the one-second run. In confirm mode the test first sees slot 1 showing 2, then taps clear and again looks only at slot 0. A clear that empties the first slot and leaves the 2 standing in the second would pass. Reading slot 1 as -1 in both places covers it, and the comment on the clear step should speak of both slots.

The number box has the same hole around its reset. Slot 0 is checked as 1 before the reset tap and as -1 after it, while slot 1 is not looked at on either side. I want both readings for slot 1 as well. The one before matters, because an empty slot after the reset proves little unless the slot held a digit beforehand.

The step down in the same test is the case where the old helper is weakest, and nothing asserts on it directly. The middle digit is shown as 2 after the increase, and the decrease should bring it back to 1. Checking for 1 straight after the decrease tap, with the stricter Shown, catches a 2 left on. I also check the vertical slots between the two drops: the first should show 2 and the second should still be empty, so a drop that writes into both slots is noticed before the second drop covers it up.

One point deserves care. The stricter helper could turn a passing test red if one of these displays really does keep two digits lit at the moment it is read. That would be a genuine display fault and not a reason to soften the check. The waits before each reading are the ones the tests already use, so I add no new timing assumptions; the clear and the decrease use the default tap wait, and the reset readings follow the existing run or tap.

Every assertion that exists today stays in place with its expected value, and the new ones only read containers the tests already build. No production type has to change for this. What the tests should pin down afterwards is simple: one slot shows one digit or none, and reset and clear reach the last slot as well as the first.

@@ -132,18 +132,22 @@
     }
 
     /// <summary>
-    /// Returns the index of the first active child, or -1 when none is active.
+    /// Returns the index of the only active child, or -1 when none is active. Fails when a second
+    /// child is active as well, so a digit left on beside the new one cannot go unnoticed.
     /// </summary>
     private static int Shown(Transform container)
     {
+        int shown = -1;
         for (int i = 0; i < container.childCount; i++)
         {
-            if (container.GetChild(i).gameObject.activeSelf)
+            if (!container.GetChild(i).gameObject.activeSelf)
             {
-                return i;
+                continue;
             }
-        }
-        return -1;
+            Assert.True(shown == -1, "Digits " + shown + " and " + i + " are shown at once.");
+            shown = i;
+        }
+        return shown;
     }
 
     private static void Tap(Transform button, float wait = 0.5f)
@@ -199,6 +203,7 @@
         Assert.Equal(2, Shown(pad.numbers[0].numberContainer));
         Host.Run(1f);
         Assert.Equal(-1, Shown(pad.numbers[0].numberContainer));
+        Assert.Equal(-1, Shown(pad.numbers[1].numberContainer));
 
         // 12 is accepted, yet finish waits and canPlay stays true because 21 is still to come.
         // After 2 then 1, every combination is done, so finish fires once and play stops.
@@ -223,8 +228,9 @@
         Tap(pad.button[2]);
         Tap(pad.button[0]);
         Assert.Equal(2, Shown(pad.numbers[1].numberContainer));
-        // Clear empties the entry, so slot 0 shows nothing.
+        // Clear empties the whole entry: slot 1 drops its 2 and slot 0 shows nothing either.
         Tap(pad.clearInput);
+        Assert.Equal(-1, Shown(pad.numbers[1].numberContainer));
         Assert.Equal(-1, Shown(pad.numbers[0].numberContainer));
 
         Tap(pad.button[1]);
@@ -369,15 +375,23 @@
         Tap(box.setVerticalNumber, 1f);
         Assert.Equal(1, wrong);
         Assert.Equal(1, Shown(box.verticalNumber[0].numberContainer));
+        Assert.Equal(1, Shown(box.verticalNumber[1].numberContainer));
+        // Reset empties both slots, not just the first.
         Tap(box.reset);
         Assert.Equal(-1, Shown(box.verticalNumber[0].numberContainer));
+        Assert.Equal(-1, Shown(box.verticalNumber[1].numberContainer));
 
         // Up shifts the middle digit from 1 to 2 by increaseAmount. Dropping it, shifting back
         // down to 1 and dropping again fills 2 then 1, which solves 21.
         Tap(box.increaseNumbers);
         Assert.Equal(2, Shown(box.horizontalNumber[1].numberContainer));
         Tap(box.setVerticalNumber, 1f);
+        // The first drop fills slot 0 alone; slot 1 stays empty until the second.
+        Assert.Equal(2, Shown(box.verticalNumber[0].numberContainer));
+        Assert.Equal(-1, Shown(box.verticalNumber[1].numberContainer));
         Tap(box.decreaseNumbers);
+        // Stepping down must switch the 2 off as well as the 1 on.
+        Assert.Equal(1, Shown(box.horizontalNumber[1].numberContainer));
         Tap(box.setVerticalNumber, 1f);
         Assert.Equal(2, Shown(box.verticalNumber[0].numberContainer));
         Assert.Equal(1, Shown(box.verticalNumber[1].numberContainer));
